A floating group with one visible item always takes the single-item look, and gets the grouped look only once a second item or a document group appears. An application that wants every floating window to look the same has no way to ask for it, and its windows change appearance as panes come and go. Add an opt-in AlwaysUseGroupStyle setting, off by default and usable from styles, that keeps the grouped look whatever is visible, even when nothing is. While it is on, no item is treated as the floating root. Switching it at run time must take effect at once.

The choice between the two looks comes down to one boolean. hasSeveralItems is true when more than one item has been collected or a DocumentGroup has been reached, and it drives both GroupStyle and FloatingRootItem. Nothing an application can set enters that expression, so the look is purely a consequence of how many items happen to be visible and whether a DocumentGroup is among them. That is a sensible default, but it also means a floating window changes style whenever its second pane is closed or comes back.

The need is a steady appearance. Someone who treats a floating group as a container in its own right probably wants its grouped look even while it holds one pane. Overriding styles from outside is a poor answer. The style classes could be restyled to resemble each other, but the lone item would still be marked as the floating root. The two results have to move together, so the setting belongs in the same decision that produces both of them.

I want a plain boolean called AlwaysUseGroupStyle, false unless somebody sets it. I could make GroupStyle settable instead, but it is a derived value, and a caller's assignment would be overwritten at the next evaluation. It would also say nothing about the floating root. A boolean that feeds the derivation keeps one source of truth and leaves GroupStyle as an output.

It should be a styled property, registered the way ShowSystemChrome is. DockManager creates groups itself with new FloatGroup(), so an application often has no construction site where it could set a CLR-only option. With a styled property, one style setter can cover every floating group in the application, and a single instance can still be given its own value.

In the decision itself the new flag becomes one more operand of the existing or-expression. Since the boolean then no longer means that there are several items, I rename it to useGroupStyle. I considered returning early before the items are looked at, but that would put the assignments to GroupStyle and FloatingRootItem in two places that have to agree. Collecting items that turn out not to matter is a small price for keeping one pair of assignments.

Take a group with one visible pane. Today items.Count is 1 and hasDocumentGroupItem is false, so hasSeveralItems is false, GroupStyle becomes Single and the pane becomes FloatingRootItem. With the setting on, useGroupStyle is true, GroupStyle becomes Group and FloatingRootItem becomes null. With the setting off, the first operand is false and what remains is today's expression, so the same pane gives Single and is the root again. Two panes, or a lone DocumentGroup, give Group and a null root under either value.

The empty group needs a deliberate choice. With no visible item the present code yields Single with a null root. Under the setting I let it yield Group, because the name says always, and because requiring at least one item would bring back a switch of style when the first one appears. The root is null both ways, so only the style differs there.

Changing the setting while a window is open has to work too. UpdateGroupStyle probably runs when the layout changes, and flipping a property is not a layout change, so the property handler has to call it. The classes then follow on their own, because a changed GroupStyle already leads to UpdateGroupStyleClasses. Commands are less obvious. The window-state branch re-evaluates them on the group and its floating root, and an item that gains or loses the root role probably has commands that depend on it. Turning the setting on clears the root, so I have to take hold of the old one before the update. Turning it off may produce a new one. Using the previous root if there was one, and the current one otherwise, covers both directions.

There is a consequence for panes that I accept knowingly. DockPane checks whether root.FloatingRootItem is itself when one of its properties changes, so a lone pane under this setting no longer passes that check, just as a pane in a group of two does not today. That is what treating it as an ordinary member means, and the property's documentation should say that no item is the floating root. I leave the saved layout alone: the setting is an appearance preference of the application, which a style can supply again on start-up.

Tests should pin the default first: one pane gives Single and is the root. With the setting on, one pane and no panes should both give Group with a null root. Then the flag should be flipped on and off on a group holding one pane, checking that IsFloatingRootItem on the pane goes false and then true again and that the style classes follow. A lone DocumentGroup should stay Group under both values. It still has to be checked by eye that the theme's grouped look reads well when the group has no Header of its own.

@@ -4,7 +4,9 @@
  * attached properties, so other objects can carry them as well. The constructor refuses
  * non-desktop lifetimes and sets up the initial style classes, and later property changes keep
  * those classes and the commands in sync. UpdateGroupStyle inspects the visible children to choose
- * between a single-item look and a grouped look, and marks a lone item as the floating root.
+ * between a single-item look and a grouped look, and marks a lone item as the floating root. With
+ * AlwaysUseGroupStyle on, the grouped look is kept whatever the children are, and no item is
+ * marked.
  * Serialization copies location, size, window state and screen bounds to and from a
  * FloatGroupSerializationInfo.
  */
@@ -59,6 +61,13 @@
         public static readonly StyledProperty<bool> ShowSystemChromeProperty =
             AvaloniaProperty.Register<FloatGroup, bool>(nameof(ShowSystemChrome));
         /// <summary>
+        /// Off by default, so a lone item gets the single-item look. Being a styled property, it can
+        /// be set for all floating groups at once from a style, including groups the DockManager
+        /// creates itself.
+        /// </summary>
+        public static readonly StyledProperty<bool> AlwaysUseGroupStyleProperty =
+            AvaloniaProperty.Register<FloatGroup, bool>(nameof(AlwaysUseGroupStyle));
+        /// <summary>
         /// Attachable to any AvaloniaObject. The NaN default is overridden to 200 for FloatGroup.
         /// </summary>
         public static readonly AttachedProperty<double> FloatWidthProperty =
@@ -142,6 +151,15 @@
         public bool ShowSystemChrome {
             get => GetValue(ShowSystemChromeProperty);
             set => SetValue(ShowSystemChromeProperty, value);
+        }
+        /// <summary>
+        /// Keeps the grouped look regardless of how many items are visible. While it is true, no
+        /// item is the floating root, so a lone item is treated like any other member of a group.
+        /// The value is not part of the serialized layout.
+        /// </summary>
+        public bool AlwaysUseGroupStyle {
+            get => GetValue(AlwaysUseGroupStyleProperty);
+            set => SetValue(AlwaysUseGroupStyleProperty, value);
         }
         public string? WindowTitle {
             get => GetValue(WindowTitleProperty);
@@ -199,12 +217,14 @@
             }
             // Worked example: a single visible layout group holding two panes enqueues both panes,
             // so items.Count becomes 2 and the style is Group. A lone TabbedGroup gives a count of
-            // 1 and the style is Single. Reaching a DocumentGroup forces Group even when it is the
-            // only item.
-            bool hasSeveralItems = items.Count > 1 || hasDocumentGroupItem;
-            GroupStyle = hasSeveralItems ? FloatGroupStyle.Group : FloatGroupStyle.Single;
+            // 1 and the style is Single, unless AlwaysUseGroupStyle is on. Reaching a DocumentGroup
+            // forces Group even when it is the only item.
+            // AlwaysUseGroupStyle does not depend on the items at all: the style is Group even while
+            // nothing is visible, so the look does not switch when the first item appears.
+            bool useGroupStyle = AlwaysUseGroupStyle || items.Count > 1 || hasDocumentGroupItem;
+            GroupStyle = useGroupStyle ? FloatGroupStyle.Group : FloatGroupStyle.Single;
             // The floating root is null in Group style, and also when no visible item was found.
-            FloatingRootItem = hasSeveralItems ? null : items.FirstOrDefault();
+            FloatingRootItem = useGroupStyle ? null : items.FirstOrDefault();
         }
         /// <summary>
         /// Restores what PrepareSerializationInfo stored. Info of any other type leaves these
@@ -293,6 +313,15 @@
             if(change.Property == GroupStyleProperty) {
                 UpdateGroupStyleClasses();
             }
+            if(change.Property == AlwaysUseGroupStyleProperty) {
+                // Turning the option on clears the floating root, so the old one is kept here.
+                // Turning it off may mark a new one. Either way the commands of the item that
+                // gained or lost the role are re-evaluated along with those of the group.
+                DockItemBase? previousRootItem = FloatingRootItem;
+                UpdateGroupStyle();
+                UpdateCommands();
+                (previousRootItem ?? FloatingRootItem)?.UpdateCommands();
+            }
             if(change.Property == WindowStateProperty) {
                 // Commands on the group and on its floating root item are re-evaluated so that any
                 // command depending on the window state reflects the new state.
